Looking up a time range by its description gives wrong answers. A range added with free text such as "fast" cannot be selected by that text, and the text can be added again for another time. Text with an unknown unit, a doubled space or extra words is read as a different time, so "5 us" picks the 5 second range and blocks adding a real 5 microsecond one. Equivalent times can also be missed through rounding. Every listed description should find its own range, equivalent times in ms, s, m or h should still match, and anything else should match nothing.

The lookup behind descriptions is findTop. It never compares the text it receives with the texts in TimeRange. It splits the text at spaces, parses the first piece as a number, scales it by the second piece and then searches for an entry whose Item1 equals the result. Item2, the text that a user actually sees, plays no part in it.

That fails first for descriptions that are not numbers. AddTimeRange accepts any description that is not blank, so a range of 0.3 can be added as "fast". ActualDescription then returns "fast" while that range is current, but handing the same text to SelectTimeRange makes findTop treat it as a number. The parser probably returns no value for it, the result is -1, and the entry cannot be reached by its own name.

The duplicate check in AddTimeRange inherits the same blindness, because it asks ContainsDescription, which only tests whether findTop returns zero or more. With "fast" already there at 0.3, adding 0.4 as "fast" passes both halves of the condition, since neither the time nor the parsed text is found. Two entries then carry the same text, and nobody reading a list of descriptions can tell them apart.

The second failure is worse because it gives a wrong answer, not an empty one. The factor timeDpt starts at one, and the chain of comparisons only changes it for "s", "m", "h" and "ms". Any other second piece falls through with the factor still at one. Take unitFactor as one and a table with an entry at 5: the text "5 us" gives the pieces "5" and "us", keeps factor one, and finds the entry at 5. A caller asking for five microseconds gets five seconds.

The same fall-through hits text that is nearly right. With two spaces in "10  ms" the split yields "10", an empty piece and "ms", so the unit that is compared is the empty piece and the value is taken as plain 10 where 0.01 is meant. Pieces after the second are ignored altogether, so "1 h 30 m" silently means one hour. In each case the lookup answers a question that was not asked.

There is also a rounding weakness. The factor is divided by unitFactor before it is multiplied with the number. For powers of ten this is harmless, but with a unitFactor of 60 the factor for seconds is 0.0166666666666666666666666667, and 30 times that is 0.500000000000000000000000001. An entry stored as 0.5 is then not equal, so "30 s" misses a range that it exactly describes. Whether TimeResolutionInterval, which derives from this class, uses such a factor still has to be checked, but the field is protected and open to it.

I compare the text first. If an entry's Item2 equals the given string, its index is the answer, whatever the string looks like. This is the only rule that makes every listed description select its own range, including one whose text happens to parse to a different time than the one stored beside it. For ordinary entries, where text and value agree, the text match lands on the same entry that parsing finds.

Parsing stays as the second step, because equivalent spellings are clearly intended to work: the existing unit handling lets "1000 ms" find an entry at 1 that is labelled differently. Dropping it in favour of pure text comparison would be simpler, but it would take away a conversion that callers may rely on, and it would let AddTimeRange accept "1000 ms" beside an existing "1 s" under some other time value.

I separate the conversion from the search so that a failure has its own result. One method turns text into an optional value, another gives the seconds per unit or nothing when the unit is unknown. The alternative is to add a final else to the present chain that returns -1, which repairs "5 us" but leaves the empty piece and the ignored extra pieces. The nested while loops, each of which returns on its first pass, also go away, because they only disguise plain conditions.

For the accepted form I remove empty pieces when splitting and demand one or two pieces. With that, "10  ms" becomes "10" and "ms" and gives 0.010, which equals a stored 0.01 since decimal comparison ignores trailing zeros. "1 h 30 m" has four pieces and matches nothing, unless an entry is listed under exactly that text. I do not try to add up compound times; that would be a new feature and not a repair.

A number without a unit deserves care. Today it is compared with Item1 directly, without dividing by unitFactor, so it is read in the unit of the stored values. I keep this reading, and a comment says so. A trailing space, as in "10 ", also keeps its meaning: today the empty second piece leaves the factor at one, and after the change there is only one piece left.

With the conversion multiplying first and dividing last, "30 s" under a unitFactor of 60 becomes 30 divided by 60, which is exactly 0.5 and finds the entry. With a unitFactor of one the results for the four known units are what they are today: "250 ms" gives 0.25 before and after. The text match is exact, including upper and lower case, because two entries that differ only in case are different labels and I see no reason to merge them.

AddTimeRange needs no new condition, only a better answer from the lookup. The second "fast" is now refused by its text. Conversely, adding 0.000005 as "5 us" to a table that has an entry at 5 is refused today, because the description is mistaken for that entry; afterwards it goes in and can be selected. Both outcomes are visible to callers, so the comments on the return values, on the parameter of SelectTimeRange and on ActualDescription spell out what counts as a match. The ActualDescription comment also says only that it gets the text, although it can be set.

Tests should use a small derived class with its own table and pin down each rule separately. "fast" at 0.3 is found by its text and cannot be added again at 0.4. "5 us" does not select the entry at 5 and can be added at 0.000005. "10  ms" finds 0.01, while "1 h 30 m" finds nothing. "1000 ms" still finds the entry at 1, a plain "5" still finds the entry at 5, and null still gives no match. One more case with a unitFactor of 60 should check that "30 s" reaches an entry at 0.5 whose label is written differently, so that the text match does not hide the arithmetic.

@@ -14,46 +14,57 @@
         #region PrivateMethods
         private int findTop(string value)
         {
-            while (value != null)
-            {
-                var array = value.Split(' ');
-                while (array.Length != 0)
-                {
-                    var primitive = array[0];
-                    var timeDpt = decimal.One;
-
-                    if (array.Length == 1)
-                    {
-                        timeDpt = decimal.One;
-                    }
-                    else
-                    {
-                        if (array[1] == "s")
-                        {
-                            timeDpt = decimal.One / this.unitFactor;
-                        } else if (array[1] == "m")
-                        {
-                            timeDpt = (new decimal(60)) / this.unitFactor;
-                        } else if (array[1] == "h")
-                        {
-                            timeDpt = (new decimal(3600)) / this.unitFactor;
-                        } else if (array[1] == "ms")
-                        {
-                            timeDpt = new decimal(0.001) / this.unitFactor;
-                        }
-                    }
-
-                    var parsedValue = StringTools.ParseDecimalStringForAnyCulture(primitive);
-
-                    while (parsedValue.HasValue)
-                    {
-                        return this.TimeRange.FindIndex(e => e.Item1 == (parsedValue.GetValueOrDefault() * timeDpt));
-                    }
-                    return -1;
-                }
+            if (value == null)
+            {
                 return -1;
             }
-            return -1;
+
+            // the text of a listed time range always identifies that range, whether it can be parsed or not
+            var index = this.TimeRange.FindIndex(e => e.Item2 == value);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            var timeValue = this.parseTimeValue(value);
+            return timeValue.HasValue ? this.TimeRange.FindIndex(e => e.Item1 == timeValue.Value) : -1;
+        }
+
+        private decimal? parseTimeValue(string value)
+        {
+            var parts = value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || parts.Length > 2)
+            {
+                return null;
+            }
+
+            // a number without a unit is taken in the unit of the stored values
+            var parsedValue = StringTools.ParseDecimalStringForAnyCulture(parts[0]);
+            if (!parsedValue.HasValue || parts.Length == 1)
+            {
+                return parsedValue;
+            }
+
+            var secondsPerUnit = getSecondsPerUnit(parts[1]);
+            if (!secondsPerUnit.HasValue)
+            {
+                return null;
+            }
+
+            // multiply before dividing, otherwise a unit factor such as 60 leaves a rounding error
+            return parsedValue.Value * secondsPerUnit.Value / this.unitFactor;
+        }
+
+        private static decimal? getSecondsPerUnit(string unit)
+        {
+            switch (unit)
+            {
+                case "ms": return 0.001m;
+                case "s": return decimal.One;
+                case "m": return 60m;
+                case "h": return 3600m;
+                default: return null;
+            }
         }
         #endregion
         #region internal properties
@@ -84,7 +95,8 @@
             }
         }
         /// <summary>
-        /// Gets the description of the current time range.
+        /// Gets or sets the description of the current time range. Setting a text that is neither listed
+        /// nor stands for a listed time leaves the current time range unchanged.
         /// </summary>
         [YAXDontSerialize]
         public string ActualDescription { get { return this.TimeRange[this.actualTimeRangeIndex].Item2; }
@@ -154,7 +166,8 @@
         /// Determines whether the interval has the specified description.
         /// </summary>
         /// <param name="description">The description to search for.</param>
-        /// <returns><c>true</c> if the interval contains the description; otherwise, <c>false</c>.</returns>
+        /// <returns><c>true</c> if the description is listed literally, or is a number with an optional unit
+        /// (ms, s, m or h) that stands for a listed time; otherwise, <c>false</c>.</returns>
         public bool ContainsDescription(string description)
         { 
             return this.findTop(description) >= 0;
@@ -166,7 +179,7 @@
         /// <param name="timeValueInSeconds"></param>
         /// <param name="description">description of the time range to add</param>
         /// <returns><c>true</c> if the new interval is added; otherwise, <c>false</c>, e.g. if the specified value
-        /// is already defined.</returns>
+        /// or description is already defined.</returns>
         public bool AddTimeRange(decimal timeValueInSeconds, string description)
         {
             // try to find the position and insert it
@@ -177,6 +190,7 @@
                     return false;
                 }
 
+                // a description is known by its text as well as by the time it stands for
                 if (this.ContainsTimeValueInSeconds(timeValueInSeconds) || this.ContainsDescription(description))
                 {
                     return false;
@@ -203,7 +217,8 @@
         /// <summary>
         /// Sets the time range to the one specified by the given description.
         /// </summary>
-        /// <param name="description">The description of the time range to set.</param>
+        /// <param name="description">The description of the time range to set, or a number with an optional unit
+        /// (ms, s, m or h) that stands for a listed time. Any other text changes nothing.</param>
         public void SelectTimeRange(string description)
         {
             var index = this.findTop(description);
